My Day always works on everything that matches the status, however old or far ahead it is. A user who only wants this week's reminders and notifications cannot narrow the counts, the lists or the per-patient views, and completing, acknowledging or deleting for a patient sweeps in every item.

Let callers limit each of these operations to a run of days, with either end left open. Both end days count in full. Reminders go by due date, notifications by creation date. A range that ends before it starts should be refused. Callers that give no range must get what they get today.

The operations here choose items by kind, status and search scope, and some by patient. None of them can say anything about time. `CreateNavigationDataSource` takes a search type, a principal and a status, so its counts cover whatever the status lets through, whether an item is due today or was created long ago. `GetCompanyItems` and `GetPatientList` add paging and sorting, but sorting by date only moves old items to another page. It does not leave them out.

That gap weighs most in the two bulk actions. `AcknowledgeByPatient` and `DeleteByPatient` collect the patient's items for the kinds asked for and then act on all of them. Someone who means to clear this week's items for a patient has no way to say so, and also completes or deletes a reminder due in three months. If the lists can be narrowed and the actions cannot, the actions would reach items the user is not looking at. So the range has to be available in both.

Most of these methods get their rows from `GetItems`, and each row has a `Date`, which `GetCompanyItems` already formats for display. That makes the end of `GetItems` the natural place for the check: one condition covers reminders and notifications together, and counts, lists, groups and actions all agree about what is in range. Filtering inside each public method would repeat the same condition many times, and a future method could easily miss it.

Another option is to hand the range to the data access so that fewer rows are fetched. That would probably be cheaper for a user with a long history, but it means changing calls such as `GetPatientNotifications`, whose implementation and any queries behind it live elsewhere. Filtering in memory fits how the class already works, since `GetRemindersDetail` fetches the user's reminders and then keeps one patient's. The cost is that a range does not reduce what is loaded, and I accept that.

For the parameter I prefer one small immutable type, `MyDayDateRange`, to a pair of nullable dates on every method. Two neighbouring arguments of the same type are easy to swap, and a swapped pair given to a delete would silently do nothing. A single value also gives the rules one home: what an open end means, whether the end days count, and what happens to a time of day. The public methods then only pass it along.

The range works in whole days because that is how `GetCompanyItems` shows dates, using the short "d" format. Take a range from 10 March to 14 March and a reminder due on 14 March at 15:30. If the moments were compared, 15:30 would be later than midnight at the start of the 14th, and the reminder would vanish although the user sees it dated the last day asked for. `Contains` reduces the date to its day, the constructor does the same to both ends, and the reminder stays. One due on 15 March at 00:00 falls outside.

I compare the day with the last day directly and avoid the common trick of adding a day and testing for strictly less. Adding a day to the largest `DateTime` overflows, and a caller could plausibly use that value to mean no limit. With the direct comparison it simply works, although null is the intended way to leave an end open. There is no time zone conversion: the dates are taken as they stand, just as the displayed text takes them.

A range whose last day is before its first raises an `ArgumentException` in the constructor. Matching nothing would be the lenient choice, but for `DeleteByPatient` that means an ordinary return with nothing deleted, which looks like success. Refusing it when the range is built puts the mistake where it is made, before anything is fetched or changed. The lifted comparison between the nullable ends is false when either is null, so an open-ended range never trips the check, and a single day, with both ends equal, is valid.

Callers have to keep working as they are. The facade passes its arguments by position, with `recordCount` last in the two paged methods and `patientID` last in the patient methods. An optional parameter placed after those, defaulting to null, leaves each of those calls valid, and C# allows an optional parameter after an `out` one. With null, `InRange` answers true for every date, so `GetItems` returns the same rows in the same order. Inside the class I make the argument of `GetItems` required, so every method there has to decide what to pass.

Paging needs some care, because `recordCount` has to describe the filtered set. Suppose six items match the kinds and status, two fall within the range, and the page size is 5. Today the caller gets `recordCount` 6 and five rows on the first page. With the range, `GetItems` hands over two rows before `Page` sees them, so `recordCount` is 2 and both rows sit on page one. Filtering after paging would give short pages and a total that matches nothing on screen.

The other views follow from the same rows. `GetPatientList` groups what `GetItems` returns, so a patient with nothing in the range does not appear, and no demographics are looked up for that patient. `CreateNavigationDataSource` and `GetDetailTotals` build their result from the kinds and count the rows, so a kind with nothing in the range still shows up with 0. That seems right for both: a navigation entry should not disappear because the week is quiet.

The two detail methods do not go through `GetItems`, so they need their own condition, or the totals and the details behind them would disagree. `GetRemindersDetail` already has a `Where` on the patient and can test `DueDate` beside it. `GetNotificationsDetail` hands back the list from the data access, and I keep that exact list when no range is given, because a caller might rely on getting it uncopied. Only with a range does it build a new list, tested on `Created`.

In the bulk actions an empty selection is already an ordinary case: the comment in `AcknowledgeByPatient` says both calls run even when their list is empty. A range that matches nothing therefore passes two empty lists, as a patient without items does today. The facade does not accept a range yet, so the screens cannot offer one until it gains a matching parameter. That is a separate step, and these methods are ready for it.

Tests should first pin down the range itself: an item late on the last day is in, one at midnight on the next day is out, each open end works alone, and a reversed pair throws. After that, `GetCompanyItems` should report the filtered total, and `GetDetailTotals` should agree with the two detail lists for the same range where both see the same items. For `DeleteByPatient`, the ids passed on should be only those in the range. One check per method without a range should confirm that results match the present ones.

@@ -20,6 +20,39 @@
 namespace Encore.BL
 {
     /// <summary>
+    /// A run of whole days that limits what My Day counts, lists or acts on. Both end days belong
+    /// to the range, and either end may be left open.
+    /// </summary>
+    public sealed class MyDayDateRange
+    {
+        private readonly DateTime? _firstDay;
+        private readonly DateTime? _lastDay;
+
+        /// <summary>
+        /// A null day leaves that end open. Any time of day in the arguments is dropped.
+        /// </summary>
+        public MyDayDateRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            _firstDay = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+            _lastDay = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+            // A reversed range would match nothing, and a bulk action given one would look as if
+            // it had worked. The comparison is false when either end is open.
+            if (_firstDay > _lastDay)
+            {
+                throw new ArgumentException("The last day of the range is before its first day.", "lastDay");
+            }
+        }
+
+        /// <summary>Whether the date falls on one of the days of the range.</summary>
+        public bool Contains(DateTime date)
+        {
+            // Compares days, not moments, so an item late on the last day is still in the range.
+            DateTime day = date.Date;
+            return (_firstDay == null || day >= _firstDay) && (_lastDay == null || day <= _lastDay);
+        }
+    }
+
+    /// <summary>
     /// My Day: the open reminders a user may act on and the notifications of the patients the user sees,
     /// by kind (reminders, and each notification category) and by patient.
     /// </summary>
@@ -38,9 +71,12 @@
 
         #region Items
 
-        /// <summary>The reminders and notifications of the kinds asked for, as My Day lists them.</summary>
+        /// <summary>
+        /// The reminders and notifications of the kinds asked for, as My Day lists them, limited to
+        /// the days of dateRange unless it is null.
+        /// </summary>
         private static List<MyDayCompanyItem> GetItems(IEnumerable<MyDayNavItemType> itemTypes, PatientSearchType searchType, EncorePrincipal principal,
-            Status status, int? patientId)
+            Status status, int? patientId, MyDayDateRange dateRange)
         {
             string userName = principal.EncoreIdentity.Name;
             var items = new List<MyDayCompanyItem>();
@@ -80,7 +116,17 @@
                         }));
                 }
             }
-            return items;
+            // Date is a reminder's due date and a notification's creation date, so this one check
+            // covers every kind.
+            return items.Where(i => InRange(dateRange, i.Date)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the date passes the range asked for; without a range every date does.
+        /// </summary>
+        private static bool InRange(MyDayDateRange dateRange, DateTime date)
+        {
+            return dateRange == null || dateRange.Contains(date);
         }
 
         /// <summary>
@@ -107,22 +153,27 @@
 
         #endregion
 
-        /// <summary>Each kind of item with how many there are.</summary>
-        public IList<MyDayNavDataItem> CreateNavigationDataSource(PatientSearchType searchType, EncorePrincipal principal, Status status)
+        /// <summary>Each kind of item with how many there are, within dateRange when one is given.</summary>
+        public IList<MyDayNavDataItem> CreateNavigationDataSource(PatientSearchType searchType, EncorePrincipal principal, Status status,
+            MyDayDateRange dateRange = null)
         {
             // All kinds, no patient filter. Counts come from iterating the enum values, so a kind
-            // with no items still appears with 0.
-            List<MyDayCompanyItem> items = GetItems(Enum.GetValues(typeof(MyDayNavItemType)).Cast<MyDayNavItemType>(), searchType, principal, status, null);
+            // with no items, or none in the range, still appears with 0.
+            List<MyDayCompanyItem> items = GetItems(Enum.GetValues(typeof(MyDayNavItemType)).Cast<MyDayNavItemType>(), searchType, principal, status, null,
+                dateRange);
             return Enum.GetValues(typeof(MyDayNavItemType)).Cast<MyDayNavItemType>()
                 .Select(t => new MyDayNavDataItem { ItemType = t, Count = items.Count(i => i.ItemType == t) }).ToList();
         }
 
-        /// <summary>One page (1 = first) of the items sorted by Date, PatientName or Text, dated in the culture asked for.</summary>
+        /// <summary>
+        /// One page (1 = first) of the items sorted by Date, PatientName or Text, dated in the
+        /// culture asked for. With a dateRange, both the page and recordCount cover only its days.
+        /// </summary>
         public IList<MyDayCompanyItem> GetCompanyItems(IList<MyDayNavItemType> itemTypes, PatientSearchType st, EncorePrincipal principal, Status status,
-            int cultureLCID, int page, int pageSize, string orderBy, string sortOrder, out int recordCount)
+            int cultureLCID, int page, int pageSize, string orderBy, string sortOrder, out int recordCount, MyDayDateRange dateRange = null)
         {
             CultureInfo culture = new CultureInfo(cultureLCID);
-            List<MyDayCompanyItem> items = GetItems(itemTypes, st, principal, status, null);
+            List<MyDayCompanyItem> items = GetItems(itemTypes, st, principal, status, null, dateRange);
             // Every item gets its short date ("d") text before paging, not just the items on the
             // returned page.
             items.ForEach(i => i.DateText = i.Date.ToString("d", culture));
@@ -132,14 +183,17 @@
             return Page(items, key, sortOrder, page, pageSize, out recordCount);
         }
 
-        /// <summary>One page of the patients with items, with their counts, sorted by LastName, ReminderCount or NotificationCount.</summary>
+        /// <summary>
+        /// One page of the patients with items, with their counts, sorted by LastName, ReminderCount
+        /// or NotificationCount. With a dateRange, a patient with no items in it is left out.
+        /// </summary>
         public IList<MyDayPatientInfo> GetPatientList(IList<MyDayNavItemType> itemTypes, PatientSearchType st, EncorePrincipal principal, Status status,
-            int page, int pageSize, string orderBy, string sortOrder, out int recordCount)
+            int page, int pageSize, string orderBy, string sortOrder, out int recordCount, MyDayDateRange dateRange = null)
         {
             // Groups the items by patient and looks up demographics once per patient with items.
             // The lookups run while Page sorts, so they cover all such patients, not only the page
             // shown.
-            var patients = GetItems(itemTypes, st, principal, status, null).GroupBy(i => i.PatientID).Select(g =>
+            var patients = GetItems(itemTypes, st, principal, status, null, dateRange).GroupBy(i => i.PatientID).Select(g =>
             {
                 var patient = ((DAL.Interface.IPatientDataAccess)DIContext.GetObject("PatientDataAccess")).GetPatientDemographics(g.Key);
                 return new MyDayPatientInfo
@@ -155,51 +209,64 @@
             return Page(patients, key, sortOrder, page, pageSize, out recordCount);
         }
 
-        /// <summary>How many items of each kind asked for the patient has.</summary>
-        public IList<MyDayItemDetailCount> GetDetailTotals(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID)
+        /// <summary>How many items of each kind asked for the patient has, within dateRange when one is given.</summary>
+        public IList<MyDayItemDetailCount> GetDetailTotals(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID,
+            MyDayDateRange dateRange = null)
         {
             // Uses the AllPatients scope with this patientID, so the patient's items are counted
             // whatever group filter the caller uses elsewhere.
-            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID);
+            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID, dateRange);
             // Each distinct kind asked for gets one row, with 0 when the patient has none.
             return itemTypes.Distinct().Select(t => new MyDayItemDetailCount { ItemType = t, Count = items.Count(i => i.ItemType == t) }).ToList();
         }
 
-        /// <summary>The reminders of the patient the user may act on.</summary>
-        public IList<Reminder> GetRemindersDetail(Status status, EncorePrincipal principal, int patientID)
+        /// <summary>The reminders of the patient the user may act on, due within dateRange when one is given.</summary>
+        public IList<Reminder> GetRemindersDetail(Status status, EncorePrincipal principal, int patientID, MyDayDateRange dateRange = null)
         {
             // Fetches all the user's Delete-level reminders across AllPatients, then keeps this
-            // patient's.
+            // patient's that are due in the range.
             return ReminderFacade.FilterRemindersWithAccessLevels(
                     ReminderFacade.Factory().GetRemindersByUser(principal.EncoreIdentity.Name, status, PatientSearchType.AllPatients), AccessLevelTypes.Delete)
-                .Where(r => r.Patient.PatientID == patientID).ToList();
-        }
-
-        public IList<PatientNotification> GetNotificationsDetail(MyDayNavItemType navType, Status status, EncorePrincipal principal, int patientID)
+                .Where(r => r.Patient.PatientID == patientID && InRange(dateRange, r.DueDate)).ToList();
+        }
+
+        /// <summary>The patient's notifications of one kind, created within dateRange when one is given.</summary>
+        public IList<PatientNotification> GetNotificationsDetail(MyDayNavItemType navType, Status status, EncorePrincipal principal, int patientID,
+            MyDayDateRange dateRange = null)
         {
             // Returns the notifications as the data access gives them, without the access-level
             // processing that GetItems applies.
-            return ((DAL.Interface.INotificationDataAccess)DIContext.GetObject("NotificationDataAccess"))
+            IList<PatientNotification> notes = ((DAL.Interface.INotificationDataAccess)DIContext.GetObject("NotificationDataAccess"))
                 .GetPatientNotifications(patientID, principal.EncoreIdentity.Name, PatientSearchType.AllPatients, (NotificationCategory)navType, status);
-        }
-
-        /// <summary>Completes the patient's reminders and acknowledges its notifications of the kinds asked for.</summary>
-        public void AcknowledgeByPatient(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID)
+            // Only a range calls for a new list; without one the caller gets the list itself.
+            return dateRange == null ? notes : notes.Where(n => dateRange.Contains(n.Created)).ToList();
+        }
+
+        /// <summary>
+        /// Completes the patient's reminders and acknowledges its notifications of the kinds asked
+        /// for. With a dateRange, items outside its days are left as they are.
+        /// </summary>
+        public void AcknowledgeByPatient(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID,
+            MyDayDateRange dateRange = null)
         {
             // Going through GetItems limits the action to items at Delete level. Reminder ids are
             // completed and all other ids acknowledged, and both calls run even when their list is
             // empty.
-            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID);
+            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID, dateRange);
             ReminderFacade.Factory().CompleteReminders(items.Where(i => i.ItemType == MyDayNavItemType.Reminders).Select(i => i.ItemId).ToList());
             ((INotifications)DIContext.GetObject("Notifications")).AcknowledgeNotifications(items.Where(i => i.ItemType != MyDayNavItemType.Reminders).Select(i => i.ItemId).ToList());
         }
 
-        /// <summary>Deletes the patient's reminders and notifications of the kinds asked for.</summary>
-        public void DeleteByPatient(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID)
+        /// <summary>
+        /// Deletes the patient's reminders and notifications of the kinds asked for. With a
+        /// dateRange, items outside its days are kept.
+        /// </summary>
+        public void DeleteByPatient(IList<MyDayNavItemType> itemTypes, Status status, EncorePrincipal principal, int patientID,
+            MyDayDateRange dateRange = null)
         {
             // Uses the same selection as AcknowledgeByPatient: only Delete-level items of the
-            // kinds asked for, split into reminder ids and notification ids.
-            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID);
+            // kinds and days asked for, split into reminder ids and notification ids.
+            List<MyDayCompanyItem> items = GetItems(itemTypes, PatientSearchType.AllPatients, principal, status, patientID, dateRange);
             ReminderFacade.Factory().DeleteReminders(items.Where(i => i.ItemType == MyDayNavItemType.Reminders).Select(i => i.ItemId).ToList());
             ((INotifications)DIContext.GetObject("Notifications")).DeleteNotifications(items.Where(i => i.ItemType != MyDayNavItemType.Reminders).Select(i => i.ItemId).ToList());
         }
